A mercenary group has one table row per star, but code can only fetch a row when it already knows both the id and the star. Finding the row that follows the current star means guessing star plus one. At the top star that guess logs a failed lookup, although nothing went wrong, and a gap in the star numbers looks like the end. Let callers get the next higher star row of a group, quietly getting null when there is none, and all rows of a group in ascending star order. Existing lookups must behave as they do today.

The manager holds the group table in two shapes. The dictionary `dic` is keyed by a string built from id and star, so id 12 at star 3 sits under "12_3", and `firstStarList` holds only the star-0 rows. Both answer narrow questions: one gives an exact row, the other gives the entry rows of all groups. Neither says which stars a given group has, or which row comes after the one in hand.

That matters because a group is a progression. The group screens work with one row at a time: the preview tip takes a `table_mercen_group` and branches on `data.star > 1`, and the item model passes `data.id` on to ask for an activation type. A screen that wants to show what the next star brings has to start from a row and find its successor. With the present interface the only route is `GetDataById` with the star raised by one, which builds an assumption about the numbering into every caller.

The first cost of that route is the log. On a miss `GetDataById` calls `HKDebug.LogMagenta` with its failure text and then returns null. For an exact lookup that is sensible, because a caller naming a specific id and star expects the row to exist. For a question about the next star, a miss at the top is the normal answer. Logging it as a failure puts noise beside the messages that point to real table mistakes.

The second cost is the gap. Nothing in the load requires stars to be consecutive; each row is keyed by whatever `id` and `star` it carries. Suppose group 12 has rows at stars 0, 1 and 3. Today, asking for the successor of star 1 through `GetDataById(12, 2)` logs the failure and returns null, so the caller concludes that star 1 is the top. With a lookup that finds the smallest star above the given one, `GetNextStarData(12, 1)` returns the star-3 row. `GetNextStarData(12, 3)` then returns null with no log, whereas `GetDataById(12, 4)` logs before returning the same null.

I could drop the log from `GetDataById` or give it a flag, but that either changes what current callers get or solves only half the problem, since the gap remains. Probing upward through `dic` would need an upper bound on stars, and the table does not state one. Scanning every value in `dic` would work, yet it would walk all groups to answer a question about one and would still need ordering for the full list. A third index, keyed by the integer id and holding that group's rows in star order, answers both questions directly.

I fill that index in the same loop that fills the other two, so it comes from exactly the same rows. The new step goes after `dic.Add`, and that position is deliberate. A repeated id and star makes `dic.Add` throw, so a duplicate never reaches the group list, and the load still fails at the same point as now. It also means that no two rows in one group's list share a star, so the next row is never ambiguous.

For the order I insert each row at its position instead of sorting after the loop. `AddStarRow` starts at the end of the group's list and steps back while the previous row has a higher star. If the rows arrive in ascending order, which is probably the usual case, it never steps back. If they arrive as 3, 0, 1, the list goes from 3 to 0, 3 and then to 0, 1, 3. The list is in order after every insertion, so correctness does not depend on a separate pass that a later change could skip. Groups are probably short, so the linear step costs little.

`GetNextStarData` walks the ordered list and returns the first row whose star is strictly greater than the one passed in. The strict comparison matters: passing the current star must not return the current row. The star passed in does not have to exist in the table either, so star 2 in the gapped group gives star 3, and a value below 0 gives the star-0 row. An unknown id returns null without a log, just as the top star does. A caller that needs to tell those two apart can use the full list, which is empty only for an unknown id.

`GetDatasById` returns the whole progression. `GetDatasByFirstStar` hands out its stored list, while `GetDatasByMercenId` always builds a new one, so there are two habits to pick from. I follow the second. The next-star lookup relies on the order of the stored list, and a screen that reversed or trimmed the result for display would silently break it. The copy is of the list only; the row objects are shared, as they are with every other lookup here. An unknown id gives an empty list, so callers can loop without a check.

The header comment has to change too. It says the load fills both structures, which stops being true with a third one, and it lists what each lookup covers. The comment on the miss in `GetDataById` should also point to the quiet lookup, since that is where someone about to try star plus one will be reading. The behaviour of `GetDataById` stays as it is, including its log, and so do the two star-0 lookups. No table field is touched, so the stored format is unaffected.

A test should load rows for two groups in shuffled star order, with a gap in one of them. It should pin down that the full list comes back ascending and contains only the requested id, that the next lookup crosses the gap, and that the top star and an unknown id both give null with no log. It should also clear a list returned by `GetDatasById` and check that a second call still gives every row. Finally, `GetDataById` on a missing star should still log and return null, so that the split between the two kinds of miss stays fixed.

@@ -1,7 +1,9 @@
 /*
- * Indexes mercenary group rows by id and star, and keeps the star-0 rows as a separate list.
- * LoadTableData fills both in one pass after the base load. GetDataById does exact id-and-star
- * lookups, while GetDatasByFirstStar and GetDatasByMercenId only see the star-0 rows.
+ * Indexes mercenary group rows by id and star, keeps the star-0 rows as a separate list, and
+ * keeps the rows of each group together in star order. LoadTableData fills all three in one pass
+ * after the base load. GetDataById does exact id-and-star lookups, GetNextStarData and
+ * GetDatasById follow the stars of one group, while GetDatasByFirstStar and GetDatasByMercenId
+ * only see the star-0 rows.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,11 @@
     private readonly Dictionary<string, table_mercen_group> dic = new Dictionary<string, table_mercen_group>();
 
     private readonly List<table_mercen_group> firstStarList = new List<table_mercen_group>();
+
+    /// <summary>
+    /// All rows of each group, keyed by group id. Every list is kept in ascending star order.
+    /// </summary>
+    private readonly Dictionary<int, List<table_mercen_group>> starRowsDic = new Dictionary<int, List<table_mercen_group>>();
 
     #endregion
 
@@ -34,6 +41,7 @@
 
             var idStr = string.Format("{0}_{1}", tempModle.id, tempModle.star);
             dic.Add(idStr, tempModle);
+            AddStarRow(tempModle);
         }
     }
 
@@ -46,8 +54,30 @@
             return result;
         }
 
-        // A miss is logged before null is returned.
+        // A miss is logged before null is returned. To look for a higher star, use GetNextStarData.
         HKDebug.LogMagenta("获取佣兵联动数据失败");
+        return null;
+    }
+
+    public table_mercen_group GetNextStarData(int _id, int _star)
+    {
+        // Having no higher star is a normal answer, so null is returned without a log. An unknown
+        // id gives null as well.
+        List<table_mercen_group> starRows;
+        if (!starRowsDic.TryGetValue(_id, out starRows))
+        {
+            return null;
+        }
+
+        // The first higher star is the next one, even when the star numbers have a gap.
+        for (var i = 0; i < starRows.Count; i++)
+        {
+            if (starRows[i].star > _star)
+            {
+                return starRows[i];
+            }
+        }
+
         return null;
     }
 
@@ -55,6 +85,18 @@
     {
         // Returns the stored list itself, not a copy.
         return firstStarList;
+    }
+
+    public List<table_mercen_group> GetDatasById(int _id)
+    {
+        // Always returns a new list in ascending star order, which is empty for an unknown id.
+        List<table_mercen_group> starRows;
+        if (starRowsDic.TryGetValue(_id, out starRows))
+        {
+            return new List<table_mercen_group>(starRows);
+        }
+
+        return new List<table_mercen_group>();
     }
 
     public List<table_mercen_group> GetDatasByMercenId(int _mercenId)
@@ -76,6 +118,29 @@
 
         return result;
     }
+    #endregion
+
+    #region Private
+
+    private void AddStarRow(table_mercen_group _row)
+    {
+        List<table_mercen_group> starRows;
+        if (!starRowsDic.TryGetValue(_row.id, out starRows))
+        {
+            starRows = new List<table_mercen_group>();
+            starRowsDic.Add(_row.id, starRows);
+        }
+
+        // Steps back past higher stars, so the list stays ordered whatever the table order is.
+        var index = starRows.Count;
+        while (index > 0 && starRows[index - 1].star > _row.star)
+        {
+            index--;
+        }
+
+        starRows.Insert(index, _row);
+    }
+
     #endregion
 
 }
